When a visitor sinks through the ground of the copied town, they are lifted straight up at the very spot where they sank. If the ground there does not hold, they sink again and are lifted again, with no way out. Bring them back to a place where they recently stood safely instead. If that fails too, use the place where the walk began.

Tick handles a sunken walker in the branch after the wall check. When p.y is more than 3 m under the ground and more than 2 m under the water level, it calls Place with the same p.x and p.z and a height of ground plus 0.3. That assumes the fall was a one-off. If the cause is a gap in the surface at that spot, the player is put back over the same gap, and nothing in the branch remembers that it has already tried there. The visitor can only escape by steering sideways in the short moment after each lift.

I want the rescue to use a position that is known to have held. While the walker is inside the square and not sunken, Tick can note where they stand, as long as the game reports them on the ground. Height alone is not enough evidence, because someone falling through a gap also passes through ground level, and that would record the gap itself. I also refuse positions more than 1 m below the copy's ground, since a player may probably come to rest on something underneath the copy. One sample per second is enough, and it usually leaves a little distance from the spot where the fall begins. Searching for a free stand around p would be another option, but it would begin at the failing spot again and could well choose it.

A remembered spot can also fail, so using it resets the memory to the stand where the walk started. If the player lands properly, the next grounded Tick records a fresh position, because the sampling deadline is cleared as well. If they fall again without landing, the second rescue goes to the starting stand. Start has to set both positions, otherwise a new walk could inherit a spot from an earlier one. If the starting stand itself gives way, the rescue still repeats there, and I accept that.

Take a water level of 30 and a gap at dx 10 where the ground is 32. A walker at height 27.5 is below both 29 and 28, so the present code puts them at dx 10, height 32.3, right over the gap. Suppose they last stood at dx 6, height 32.1, with ground 32 there. The new code puts them at dx 6, height 32.4. If they sink once more before touching ground, they go to the starting stand, raised by 0.3.

The thresholds for sinking and the push at the wall stay as they are, and the comment above the wall check has to describe the new destination. SocialVisit calls Tick without arguments, so it needs no change. A test should pin down that a falling player is never recorded, that the first rescue uses the last grounded position, that a second one without a landing uses the starting stand, and that a new walk forgets the old positions. The visible difference for visitors is that a rescue can now move them sideways, sometimes all the way back to where they entered.

@@ -60,6 +60,9 @@
             Place(pl, start);
             // Zeroed deadlines let the first edge and block messages appear at once.
             edgeHintT = blockHintT = 0f;
+            // Nothing from an earlier walk may be reused: until the walker has stood somewhere,
+            // the starting stand is the only known firm place.
+            entry = firm = start; firmT = 0f;
             Features.Use("social.walk");
             return null;
         }
@@ -143,7 +146,7 @@
             float dx = p.x - c.x, dz = p.z - c.z;
             // Outside the square on either axis, the player is pushed back 0.3 m inside; with lim
             // 62 and dx 63.5, px becomes 61.7. Otherwise, a player more than 3 m below the ground
-            // and 2 m below the water is lifted back onto the ground.
+            // and 2 m below the water is put back where they last stood firmly.
             if (Mathf.Abs(dx) > lim || Mathf.Abs(dz) > lim)
             {
                 float px = Mathf.Clamp(dx, -lim + 0.3f, lim - 0.3f);
@@ -161,11 +164,43 @@
                 { edgeHintT = Time.unscaledTime + 6f; pl.Message(MessageHud.MessageType.Center, L.T("The copy of the town ends here")); }
             }
             else if (p.y < SocialVisit.GroundAt(dx, dz) - 3f && p.y < q.Water - 2f)
-                Place(pl, new Vector3(p.x, SocialVisit.GroundAt(dx, dz) + 0.3f, p.z));
+                Place(pl, TakeFirm());
+            else
+                NoteFirm(pl, p, SocialVisit.GroundAt(dx, dz));
 
             // Any grass failure turns vegetation off for good: grassOff is never reset by Stop or
             // ClearGrass.
             try { GrassTick(pl.transform.position); } catch (Exception e) { Plugin.Quiet(e, "VisitWalk.Grass"); ClearGrass(); grassOff = true; }
+        }
+
+        /// <summary>
+        /// entry is the stand the walk began at, firm the last place the walker stood on; firmT is
+        /// the unscaled-time deadline before which no new place is noted.
+        /// </summary>
+        static Vector3 entry, firm;
+        static float firmT;
+
+        /// <summary>
+        /// Notes the walker's place at most once per second, and only with real ground contact, so
+        /// a player falling through a gap never records the gap.
+        /// </summary>
+        static void NoteFirm(Player pl, Vector3 p, float ground)
+        {
+            if (Time.unscaledTime <= firmT || !pl.IsOnGround() || p.y < ground - 1f) return;
+            firm = p; firmT = Time.unscaledTime + 1f;
+        }
+
+        /// <summary>
+        /// The place to rescue the walker to. It is used up by the call: if the player sinks again
+        /// before standing anywhere, the next rescue goes to entry.
+        /// </summary>
+        static Vector3 TakeFirm()
+        {
+            Vector3 c = SocialVisit.Spot;
+            Vector3 to = firm;
+            firm = entry; firmT = 0f;
+            to.y = Mathf.Max(to.y, SocialVisit.GroundAt(to.x - c.x, to.z - c.z)) + 0.3f;
+            return to;
         }
 
         /// <summary>Jede Einwirkung auf fremden Besitz abfangen. Meldung nach Abstand, nicht pro Frame.</summary>
